The sortie confirmation panel tells the player about only one shortage at a time. When passes are short, silver and gold are not checked at all, so their labels look fine. When both coins are short, the dialog names only gold. Players fix one problem and then run into the next.

Passes, silver and gold should each be judged on their own. Every short label should carry the existing (不足) mark, even when passes are short too. The sortie button's dialog should list every shortage, one per line (passes, silver, gold), with the missing amount. Setting out must stay blocked in exactly the same cases as today.

The panel keeps its whole verdict in one integer, `sortieError`, where 0 means nothing is wrong, 1 is silver, 2 is gold and 3 is the pass. Three independent conditions are squeezed into a slot that can hold one of them. Everything the player finds awkward follows from that: whichever condition wins the slot is the only one the dialog can speak about.

The pass case is the worst of the three. When `dungeon.sp_ticket_num > ticket.Count` holds, `Open` sets the value to 3, and `updatePriceText` then wraps both coin comparisons in `if (sortieError != 3)`. The guard exists so that a coin result does not overwrite the pass error, but it also skips the code that appends the shortage mark to `silverText` and `goldText`. The price labels therefore look affordable when they are not.

The coin case is milder but has the same cause. Silver is compared first and sets 1, then gold is compared and sets 2 over it. Both labels do get their mark, because the marks are appended inside the two separate ifs, yet the switch in `OnClick_SortieButton` sees only 2 and says that gold is short. The panel and its dialog disagree about the same state.

Take a dungeon that needs 3 passes when the player holds 1, with items costing 500 silver against 380 owned and no gold. Today the value is 3, the pass label is marked, the silver label is not, and the dialog says 通行手形が不足しています. With the conditions judged separately, the pass shortage is 2 and the silver shortage is 120. Both labels are marked, and the dialog reads 通行手形が2枚不足しています followed by 銀貨が120枚不足しています on the next line.

Now take enough passes, the same silver figures, and a gold total of 81 against 30 paid and 50 free. Today the value ends at 2 and the dialog mentions gold alone. Afterwards the silver line says 120 and the gold line says 1. If the gold total is 80 instead, 80 owned covers it exactly, no gold line appears, and only silver is reported.

The smallest repair would be to turn the integer into bit flags. That would let several shortages coexist, but the amount would still be lost, and the amount is what tells the player whether dropping one item is enough or several must go. The flags would also need a separate lookup from bit to text, which is the switch again in another shape. I prefer to store the missing count itself, since a count above zero already answers whether something is short.

Three loose integers could hold those counts, but each would need the same comparison, the same mark and the same sentence with a different noun. A small private nested class, `SortieCost`, carries the display name and the shortage, and offers the check, the mark and the message. It stays inside the panel because nothing else has a reason to know about it. The coloured mark is then written once, with the same text and colour it has now.

The comparison has to keep its exact boundary. At present silver is short when owned is less than the total, gold when paid plus free is less than the total, and passes when the required number exceeds the stack. All three mean required greater than owned, so one strict test in `Check` covers them, and equality stays sufficient. Setting out is thus refused in the same cases as before; only what is said about the refusal changes.

The parameters of `Check` are `long` while the stored shortage is `int`. The owned figures come from player and supply data, and I would rather accept any ordinary integer width there than depend on one. The difference is computed only when the requirement is larger than what is owned, and with a non-negative holding it cannot exceed the requirement, so narrowing it for `ToCommaFormat` is safe for the integer totals this panel works with.

Resetting needs some care. The pass is checked in `Open`, and only on the path that fetches a ticket stack, so a shortage from an earlier dungeon could survive into one that needs no pass. `Open` already clears `sortieError` near its start, and clearing `ticketCost` at that same point keeps this protection. Silver and gold need no such reset, because each run of `updatePriceText` overwrites both, including with zero.

`BattleFieldMapItemButton` calls `updatePriceText` on the panel, so the method keeps its name, its empty parameter list and its public access. A change in item counts still refreshes only the coin results; the pass result stands until the next `Open`, since carried items do not affect how many passes a dungeon asks for. The marks are still appended with `+=`, as they are now, which relies on both price texts being assigned afresh earlier in the same method.

In `OnClick_SortieButton` the decision becomes whether the list of shortage sentences is empty. If it is, the panel calls `battleFieldMapScene.OnClick_DungeonStart(false)` and returns, just as case 0 does. Otherwise the sentences are joined with line breaks and go to the same `ErrorMessage` call. The order is pass, silver, gold: the pass comes first because changing carried items cannot fix it. The one thing to check on a device is that the modal dialog has room for three lines, which it probably does, though I am inferring that.

The comments describing the old codes have to change along with the behaviour. The opening description of the file mentions `sortieError` by name, the summary of `updatePriceText` explains how 3 suppresses the coin checks and how 2 replaces 1, and the remark beside the pass comparison speaks of error 3. Left as they are, each would describe a rule that no longer exists.

Tests should pin the combinations rather than the single cases: pass and silver short together, silver and gold short together, all three at once, and exact equality for each. Two sequences matter as well. Opening a dungeon with a pass shortage and then one that needs no pass must leave no pass line in the dialog, and reducing items until the silver total is covered must remove both the mark and the silver sentence while a pass shortage remains reported.

@@ -3,9 +3,10 @@
  * is called by the dungeon list with its own GameObject. It fills in the name, description, party
  * number, ten difficulty stars, estimated time, pass cost and kouken gauge. It then links the item
  * buttons to portable master rows and restores their saved counts. Each item button calls
- * updatePriceText when its count changes; that method totals silver and gold and records any
- * shortage in sortieError. The sortie button reads sortieError, and at zero hands over to the
- * scene, which calls SaveLocalPartyItems before posting the start request.
+ * updatePriceText when its count changes; that method totals silver and gold and checks each of
+ * them against the player's coins. Passes, silver and gold each keep their own shortage in a
+ * SortieCost. The sortie button lists every shortage in one dialog; when there is none it hands
+ * over to the scene, which calls SaveLocalPartyItems before posting the start request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,53 @@
 {
     public class BattleFieldMapCheckDungeonPanel : MonoBehaviour
     {
+        /// <summary>
+        /// One thing the player needs in order to set out, with the amount that is missing. Each
+        /// cost is judged on its own, so one shortage never hides another.
+        /// </summary>
+        class SortieCost
+        {
+            const string ShortageMark = "<color=#C32583>(不足)</color>";
+
+            readonly string displayName;
+            int shortage;
+
+            public SortieCost(string displayName)
+            {
+                this.displayName = displayName;
+            }
+
+            public bool IsShort
+            {
+                get { return shortage > 0; }
+            }
+
+            public void Clear()
+            {
+                shortage = 0;
+            }
+
+            /// <summary>
+            /// Replaces the previous result. Owning exactly the required amount is enough.
+            /// </summary>
+            public void Check(long required, long owned)
+            {
+                shortage = required > owned ? (int)(required - owned) : 0;
+            }
+
+            //ラベルの後ろに付ける不足表示
+            public string GetMark()
+            {
+                return IsShort ? ShortageMark : string.Empty;
+            }
+
+            //ダイアログに表示する一行
+            public string GetMessage()
+            {
+                return displayName + "が" + ExtensionNumber.ToCommaFormat(shortage) + "枚不足しています";
+            }
+        }
+
         [SerializeField, Header("Inspector")] SubTitle subTitle;
         [SerializeField] Text dungeonName;
         [SerializeField] Text dungeonDescription;
@@ -49,8 +97,10 @@
         /// </summary>
         local.local_party_items partyItemData;
 
-        //0:なし 1:銀貨不足 2:金貨不足 3:通行手形不足
-        int sortieError;
+        //出撃に必要なもの (不足はそれぞれ独立して判定する)
+        readonly SortieCost ticketCost = new SortieCost("通行手形");
+        readonly SortieCost silverCost = new SortieCost("銀貨");
+        readonly SortieCost goldCost = new SortieCost("金貨");
 
         void OnEnable()
         {
@@ -73,8 +123,10 @@
 
             lastPanelObject = go;          
 
-            //エラー表示初期化
-            sortieError = 0;
+            //通行手形の不足を初期化
+            // A dungeon without a pass cost never checks the pass, so an earlier shortage is
+            // cleared here. Silver and gold are overwritten by every updatePriceText.
+            ticketCost.Clear();
 
             //戦場選択IDセット
             util.MonoSingleton<GameManager>.instance.selectDungeonID = dungeonId;
@@ -138,14 +190,10 @@
 
                 //手形所持がクエスト必要枚数に満たない場合
                 Ticket ticket = SupplyDatabase.GetTicketStack(1);
-                // Compares the required pass count with the stack returned for id 1. A shortage
-                // sets error 3, which updatePriceText leaves in place until the next Open resets
-                // it.
-                if (dungeon.sp_ticket_num > ticket.Count)
-                {
-                    sortieError = 3;
-                    ticketText.text += "<color=#C32583>(不足)</color>";
-                }
+                // Compares the required pass count with the stack returned for id 1. The result
+                // stands until the next Open, because carried items do not change it.
+                ticketCost.Check(dungeon.sp_ticket_num, ticket.Count);
+                ticketText.text += ticketCost.GetMark();
             }
             else
             {
@@ -226,10 +274,9 @@
         }
 
         /// <summary>
-        /// Sums the current prices of all buttons and compares them with the player's coins. A pass
-        /// shortage (3) is kept as is and skips the coin checks. Otherwise the value starts from 0,
-        /// a silver shortage sets 1 and a gold shortage sets 2, so with both short it ends at 2
-        /// while both labels get the shortage mark.
+        /// Sums the current prices of all buttons and compares them with the player's coins. Silver
+        /// and gold are checked separately and regardless of a pass shortage, so every label that
+        /// is short gets the shortage mark. The pass result from Open is left untouched.
         /// </summary>
         public void updatePriceText()
         {
@@ -249,28 +296,15 @@
             //コインの所持確認
             common.Player player = PlayerDatabase.GetPlayerData();
 
-            //すでに通行手形のエラーが出ている
-            if (sortieError != 3)
-            {
-                sortieError = 0;
-
-                //銀貨だけのエラー
-                if (player.adventure_point < selectSilver)
-                {
-                    sortieError = 1;
-                    silverText.text += "<color=#C32583>(不足)</color>";
-                }
-
-                //金貨だけのエラー
-                if (player.charge_rg + player.free_rg < selectGold)
-                {
-                    // Gold is compared against paid and free currency combined: 30 + 50 = 80
-                    // covers a total of 80 but not 81.
-                    sortieError = 2;
-                    goldText.text += "<color=#C32583>(不足)</color>";
-                }
-            }
-
+            //銀貨の不足
+            silverCost.Check(selectSilver, player.adventure_point);
+            silverText.text += silverCost.GetMark();
+
+            //金貨の不足
+            // Gold is compared against paid and free currency combined: 30 + 50 = 80 covers a
+            // total of 80 but not 81.
+            goldCost.Check(selectGold, player.charge_rg + player.free_rg);
+            goldText.text += goldCost.GetMark();
         }
 
         /// <summary>
@@ -310,6 +344,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns one sentence for each cost that is short, in the order pass, silver, gold. The
+        /// pass comes first because changing the carried items cannot fix it. An empty list means
+        /// the player may set out.
+        /// </summary>
+        List<string> getShortageMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (SortieCost cost in new SortieCost[] { ticketCost, silverCost, goldCost })
+            {
+                if (cost.IsShort)
+                {
+                    messages.Add(cost.GetMessage());
+                }
+            }
+            return messages;
+        }
+
         public void Close()
         {
             // Hides the beginner arrow so it does not reappear the next time the panel is enabled.
@@ -321,27 +373,20 @@
         {
             util.MonoSingleton<AudioManager>.instance.PlayYes();
 
-            string message = string.Empty;
-            // Only error 0 starts the sortie through the scene, which saves the selected items
-            // first; errors 1 to 3 show the matching shortage message instead.
-            switch (sortieError)
-            {
-                //エラーなしなら出撃
-                case 0:
-
-                    //OnClick_Start
-                    battleFieldMapScene.OnClick_DungeonStart(false);
-                    return;
-                case 1:
-                    message = "銀貨が不足しています";
-                    break;
-                case 2:
-                    message = "金貨が不足しています";
-                    break;
-                case 3:
-                    message = "通行手形が不足しています";
-                    break;
-            }
+            // Only a sortie without any shortage starts through the scene, which saves the
+            // selected items first; otherwise all shortages are shown together.
+            List<string> shortages = getShortageMessages();
+
+            //不足なしなら出撃
+            if (shortages.Count == 0)
+            {
+                //OnClick_Start
+                battleFieldMapScene.OnClick_DungeonStart(false);
+                return;
+            }
+
+            //不足を一行ずつ並べる
+            string message = string.Join("\n", shortages.ToArray());
 
             //エラーメッセージ
             util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(message, string.Empty);
